Calling SetVisible on the garage exhibition has no effect on the lobby: the value is stored, but vehicle models stay on screen. Hiding should hide the models already on display and any that finish building afterwards, and showing should bring them all back, so that lobby screens can clear the vehicles alone.

SetVisible stores its argument in the static visible field and stops there, and the header comment says as much. RefreshAppearance, for its part, finishes by calling SetActive(true) on the new model whatever that field holds. With two models on display, SetVisible(false) leaves both active today, and a third one placed afterwards also comes up active. The method promises something that neither place delivers.

Two things have to happen. SetVisible should walk mOnDisplayList and set each existing model active or inactive, and RefreshAppearance should activate a new model according to the stored value. Either half alone leaves a gap: without the first, models already standing there ignore the call; without the second, a build that finishes after the hide pops a vehicle back into view. TankPanel already switches mLobbySceneRoot off and on, but that acts on the whole scene root, which is too coarse when only the vehicles should go. I also prefer acting directly in SetVisible to polling the flag every frame, since the state only changes on a call or when a model is placed.

Slots can be empty, so the walk has to skip any whose DisplayObj is null. The models are only deactivated, not destroyed, so DisplayKind and Vehicle stay in their slots and showing them again needs no rebuild. The field is static, so a hide lasts until someone passes true, including for models placed later. Any caller that passes false today will start to see vehicles vanish; that is the point, but such callers still have to be checked for a matching true. The header comment becomes wrong about SetVisible and needs correcting.

A test should fill two slots, call SetVisible(false) and expect both models inactive, then place a third and expect it inactive too. SetVisible(true) should then make all three active. Calling it with only empty slots should pass without an exception.

@@ -3,8 +3,8 @@
  * object, its kind and its vehicle data, and places the models under the child objects of
  * "RotationRoot". Start destroys models left over from an earlier instance, replaces the list and
  * rebuilds the empty slots. RefreshAppearance is a coroutine that builds one model with its decal
- * AO, swaps it into a slot and recounts the filled slots into InBattleCnt. The static Reset,
- * SetVisible and SetDirty calls only set static flags.
+ * AO, swaps it into a slot and recounts the filled slots into InBattleCnt. SetVisible shows or
+ * hides the models on display and those placed later. Reset and SetDirty only set a static flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,7 +123,8 @@
         
         mOnDisplayList[Index].DisplayKind = Kind;
         mOnDisplayList[Index].Vehicle = vehicle;
-		newAppearance.SetActive(true);
+		// SetVisible may have been called while the model was being built.
+		newAppearance.SetActive(visible);
 
         int DisplayCnt = 0;
         for (int i = 0; i < mOnDisplayList.Count; i++)
@@ -180,8 +181,18 @@
         GarageExhibition.dirty = true;
     }
 
+    /// <summary>
+    /// Shows or hides every model on display. The value is kept, so models placed later follow it
+    /// until the next call.
+    /// </summary>
     public static void SetVisible(bool value)
     {
         GarageExhibition.visible = value;
+
+        for (int i = 0; i < mOnDisplayList.Count; i++)
+        {
+            GameObject displayObj = mOnDisplayList[i].DisplayObj;
+            if (displayObj != null) { displayObj.SetActive(value); }
+        }
     }
 }
